The overlay scroll bar treats every row in the grid as shown and as tall as the row template. When rows are hidden or have their own heights, the range, the thumb position and the button and wheel steps are wrong, and scrolling can try to put a hidden row first, which the grid rejects with an exception. Row dividers are also counted in some calculations and not in others.

The bar should follow the rows actually visible, at their real heights. If no row is visible, scrolling should leave the grid alone. Grids with uniform rows and no dividers should scroll as before.

The overlay has to express the grid's scroll state in content pixels, and at the moment it gets those pixels by multiplication. RefreshScroll sets nMax to Rows.Count times RowTemplate.Height and nPos to FirstDisplayedScrollingRowIndex times the same height. That is only right when every row is visible and every row has the template's height. Rows.Count includes hidden rows, and the template height is just what new rows start out with, so a grid with hidden rows or individually sized rows breaks both assumptions.

A concrete case shows how far off it gets. Take 50 rows of 22 px with rows 0 to 29 hidden, so only 20 rows can be seen. The present lines give nMax 1100, although the visible content is 440 px. When the grid is at its very top, the first displayed row is index 30, and nPos comes out as 660. The bar therefore claims the grid is scrolled more than halfway down when nothing lies above the view.

The way back is worse than a misplaced thumb. BindingData divides nPos by a fixed row height and assigns the result to FirstDisplayedScrollingRowIndex. In that same grid, an nPos of 0 gives index 0, which is a hidden row, and the grid throws InvalidOperationException when asked to put a hidden row first. Dragging such a bar to the top is an ordinary thing to do, so this is the part I care about most.

There is a second mismatch inside the same arithmetic. nPos is built from RowTemplate.Height alone, but BindingData divides by RowTemplate.Height plus DividerHeight, and the two button handlers use that sum as well. DataGridView already counts the divider inside the row's height, so adding it again is wrong. With a height of 22 and a divider of 2, row 20 gives nPos 440, and 440 / 24 plus .9999999 truncates to 19. The round trip loses a row without anyone having moved the thumb.

I want one definition of a row's position and every conversion to use it. GetRowTop adds up the heights of the visible rows above an index. Called with the first displayed row it gives nPos, and called with Rows.Count it gives the whole range. GetRowAtPosition walks the same visible rows in the other direction, from pixels to an index. Since both add the same heights in the same order, the top of any visible row with some height maps back to that row.

For the hidden-row grid, the new lines give nMax 440 and, with row 30 first, nPos 0. Position 0 then maps to row 30, the first visible row, which the grid accepts. For different heights, suppose row 0 is 88 px tall and the rest are 22 px, with row 3 displayed first. The present product is 66, which lies inside row 0. The new sum is 88 + 22 + 22, or 132, which is where row 3 really starts.

The existing rounding is deliberate and I keep it. Adding .9999999 before truncation turns a position partway through a row into the next row, while an exact boundary stays put. GetRowAtPosition returns the first visible row whose top is at or past the position, which is the same rule without a constant divisor. With uniform 22 px rows, 230 still gives row 11 and 220 still gives row 10.

The ends need a decision. A position past the top of the last visible row returns that last row, so a range that has gone slightly stale cannot produce an index outside the collection. If no row is visible, the method returns −1 and BindingData leaves the grid alone. The old expression would have assigned an index regardless, and on an empty grid there is no valid index to assign. In the other direction, the grid reports −1 when no scrolling row is displayed. The old product turned that into a negative nPos, while the sum gives 0, which is a sane position for the bar.

The button and wheel steps have to change too, because they scale a number of rows into track pixels against nMax. If nMax reflects real heights but the step is still a template row, a tall row moves the thumb by too little. GetStepHeight starts from the first displayed row when going down and from the visible row just above it when going up, because those are the rows that leave or enter the view at the top. The wheel asks for three rows and the buttons for one, as now.

Near either end there may be fewer than three rows left. If I summed only what remains, a wheel turn close to the top would become shorter than today even in a perfectly uniform grid. So a missing row counts at the template height. With 22 px rows, a range of 1100 and a 266 px track, three rows still give 15.96 and a move of 15 px, wherever the grid stands. A button step still comes to 22 × 266 / 1100, which is 5 px in integer division.

The check for whether the grid needs a vertical bar uses the same product, in two branches, so it must change together with the range. Otherwise 20 rows of 22 px with 15 hidden and a 23 px header would still count as 463 px of content when the real figure is 133. In a 300 px grid that reports a vertical bar that does not exist, and in the branch where the columns fit it can go on to report a horizontal one, which takes 17 px off nPage. I compute the total once, ahead of both branches, so that they cannot disagree.

I considered multiplying the number of visible rows by the template height, which is cheaper. That fixes the range for hidden rows but not for tall ones, and it still leaves the mapping from a position to an index unsolved, because hidden rows shift the indexes. GetRowsHeight on the row collection would give the total, but not the offset of a single row, so I would end up with two sources for numbers that have to agree. Walking the rows is linear in their count, which I accept for the refresh and scroll events of a grid. I read heights through SharedRow so that the walk does not force every shared row into its own object.

Some things I leave alone. Frozen rows are still counted in the range, and they still cannot be made the first scrolling row. A grid that supplies heights through RowHeightInfoNeeded may report only the common height for its shared rows, and that has to be checked if anyone relies on it. Whoever hides or resizes rows probably still has to trigger a refresh for the bar to notice. MyScrollV builds this handler from the control and itself, and that construction is not affected.

A test should pin the round trip. For a grid with hidden and unevenly sized rows, refreshing and then binding must keep the same first displayed row, and position 0 must select the first visible row without an exception. It should repeat this with a non-zero DividerHeight, where row 20 must stay row 20. A uniform 50-row grid should keep nMax 1100, row 11 for position 230 and the 15 px wheel step. Finally, a grid with every row hidden should give nMax 0, and binding should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Keeps an overlay vertical scroll bar (MyScrollV) in step with a DataGridView by working out
- * scroll positions from row count times RowTemplate.Height, not from the grid's own scroll bar.
+ * scroll positions from the heights of the visible rows, not from the grid's own scroll bar.
  * Resizing the grid moves the overlay, recomputes its thumb and brings it to the front. Button
  * clicks and wheel turns convert a row step into track pixels and move the thumb. BindingData then
  * turns the thumb position back into FirstDisplayedScrollingRowIndex. Arrow and page keys change
@@ -63,6 +63,72 @@
             
         }
 
+        #region 行高计算
+        /// <summary>
+        /// Sums the heights of the visible rows above rowIndex. Passing Rows.Count gives the height
+        /// of all visible rows. A row's height already includes its divider.
+        /// </summary>
+        private int GetRowTop(int rowIndex)
+        {
+            int top = 0;
+            int row = this.dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (row >= 0 && row < rowIndex)
+            {
+                // SharedRow reads the height without unsharing the row.
+                top += this.dgv.Rows.SharedRow(row).Height;
+                row = this.dgv.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Finds the first visible row that starts at or below the pixel position. Past the last
+        /// row's top it gives the last visible row, and -1 when no row is visible.
+        /// </summary>
+        private int GetRowAtPosition(int position)
+        {
+            int top = 0;
+            int lastRow = -1;
+            int row = this.dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (row >= 0)
+            {
+                if (top >= position) return row;
+                top += this.dgv.Rows.SharedRow(row).Height;
+                lastRow = row;
+                row = this.dgv.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Height of the next rowCount visible rows to scroll past, downward from the first
+        /// displayed row or upward from the row above it. Rows missing beyond either end count at
+        /// the template height, so a step near an end is not shortened.
+        /// </summary>
+        private int GetStepHeight(int rowCount, bool down)
+        {
+            int height = 0;
+            int row = this.dgv.FirstDisplayedScrollingRowIndex;
+            if (!down && row >= 0)
+            {
+                row = this.dgv.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (row < 0)
+                {
+                    height += this.dgv.RowTemplate.Height;
+                    continue;
+                }
+                height += this.dgv.Rows.SharedRow(row).Height;
+                row = down
+                    ? this.dgv.Rows.GetNextRow(row, DataGridViewElementStates.Visible)
+                    : this.dgv.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+            }
+            return height;
+        }
+        #endregion
+
         #region 刷新滚动条
         /// <summary>
         /// 刷新滚动条
@@ -81,13 +147,14 @@
                 this.MyScroll.btnOther.Visible = true;
             else
                 this.MyScroll.btnOther.Visible = false;
-            // The range is in pixels. For example, 50 rows of 22 px give nMax 1100.
-            this.MyScroll.si.nMax = this.dgv.Rows.Count * this.dgv.RowTemplate.Height;
+            // The range is in pixels and covers visible rows only. For example, 50 visible rows of
+            // 22 px give nMax 1100.
+            this.MyScroll.si.nMax = this.GetRowTop(this.dgv.Rows.Count);
             this.MyScroll.si.nMin = 0;
             // The page is the grid height less the column header and less 17 px when a horizontal
             // bar is shown. For example, 300 − 23 − 17 = 260.
             this.MyScroll.si.nPage = (UInt32)(this.dgv.Height - (this.dgv.ColumnHeadersVisible ? this.dgv.ColumnHeadersHeight : 0) - (this.isScrollH ? 17 : 0));
-            this.MyScroll.si.nPos = this.dgv.FirstDisplayedScrollingRowIndex * this.dgv.RowTemplate.Height;
+            this.MyScroll.si.nPos = this.GetRowTop(this.dgv.FirstDisplayedScrollingRowIndex);
 
             // If all rows fit in the page the bar is hidden. For example, 10 rows × 22 = 220 is
             // not more than 260.
@@ -140,11 +207,13 @@
                 }
                 // The row header width counts toward the content width when row headers are shown.
                 colWidth += dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0;
+                // Height the content needs: all visible rows plus the column header.
+                int rowsHeight = this.GetRowTop(dgv.Rows.Count) + (dgv.ColumnHeadersVisible ? dgv.ColumnHeadersHeight : 0);
                 if (colWidth > dgv.Width)
                 {
                     this.isScrollH = true;
 
-                    if (dgv.Rows.Count * dgv.RowTemplate.Height + (dgv.ColumnHeadersVisible ? dgv.ColumnHeadersHeight : 0) > dgv.Height - 17)
+                    if (rowsHeight > dgv.Height - 17)
                     {
                         this.isScrollV = true;
                     }
@@ -157,7 +226,7 @@
                 else
                 {
                     this.isScrollH = false;
-                    if (dgv.Rows.Count * dgv.RowTemplate.Height + (dgv.ColumnHeadersVisible ? dgv.ColumnHeadersHeight : 0) > dgv.Height)
+                    if (rowsHeight > dgv.Height)
                     {
                         this.isScrollV = true;
                         // The vertical bar narrows the visible width by 17 px, which can push the
@@ -180,23 +249,26 @@
         internal override void BindingData()
         {
             if (this.dgv == null) return;
-            // Maps the pixel position back to a row index. Adding .9999999 before truncating
-            // rounds a fractional row up. For example, nPos 230 with 22 px rows gives 10.45 → row
-            // 11, while nPos 220 stays at row 10.
-            this.dgv.FirstDisplayedScrollingRowIndex = (int)((double)this.MyScroll.si.nPos/(this.dgv.RowTemplate.Height + this.dgv.RowTemplate.DividerHeight) + .9999999);
+            // Maps the pixel position back to a visible row, rounding a position inside a row up
+            // to the next one. For example, nPos 230 with 22 px rows gives row 11, while nPos 220
+            // stays at row 10.
+            int rowIndex = this.GetRowAtPosition((int)this.MyScroll.si.nPos);
+            // No visible row means there is nothing the grid could scroll to.
+            if (rowIndex < 0) return;
+            this.dgv.FirstDisplayedScrollingRowIndex = rowIndex;
         }
         internal override void BtnTop_MouseClick(object sender, MouseEventArgs e)
         {
             if (this.dgv == null) return;
             // One row's height is scaled from content pixels to track pixels, multiplying before
             // the integer divide. For example, 22 × 266 / 1100 = 5 px.
-            int posChange = (dgv.RowTemplate.Height + dgv.RowTemplate.DividerHeight) * MyScroll.scrollInfo.pnlBarHeight / (int)MyScroll.si.nMax;
+            int posChange = this.GetStepHeight(1, false) * MyScroll.scrollInfo.pnlBarHeight / (int)MyScroll.si.nMax;
             this.MyScroll.MoveScrollBar(-posChange);
         }
         internal override void BtnBottom_MouseClick(object sender, MouseEventArgs e)
         {
             if (this.dgv == null) return;
-            int posChange = (dgv.RowTemplate.Height + dgv.RowTemplate.DividerHeight) * MyScroll.scrollInfo.pnlBarHeight / (int)MyScroll.si.nMax;
+            int posChange = this.GetStepHeight(1, true) * MyScroll.scrollInfo.pnlBarHeight / (int)MyScroll.si.nMax;
             this.MyScroll.MoveScrollBar(posChange);
         }
         internal override void Control_MouseWheel(object sender, MouseEventArgs e)
@@ -208,7 +280,8 @@
                 // Three rows are scaled to track pixels, and the sign of Delta sets the direction.
                 // For example, 3 × 22 × 266 / 1100 ≈ 15.96, cast to −15 for a positive (upward)
                 // Delta.
-                value = -(int)((double)(triggleNum * (dgv.RowTemplate.Height) * MyScroll.scrollInfo.pnlBarHeight) / MyScroll.si.nMax * e.Delta / Math.Abs(e.Delta));
+                // The rows measured are the visible ones on the side the wheel turns towards.
+                value = -(int)((double)(this.GetStepHeight(triggleNum, e.Delta < 0) * MyScroll.scrollInfo.pnlBarHeight) / MyScroll.si.nMax * e.Delta / Math.Abs(e.Delta));
                 if (value == 0) return;
                 this.MyScroll.MoveScrollBarToNewLocation(value);
                 // Pushes the moved thumb back into the grid's first displayed row.
